The registration tests only look at rows of their own task. A registration wrongly saved without a task, or an approval that also hits another task's registration, goes unnoticed. Both tests should fail in those cases, since these are the faults they should catch.

The test for a missing task and missing hours clicks the save button twice and then counts rows in BOY_38_TIMEREG_EX where U_BOY_TASKFK equals its own task. Its comment claims that this count shows no row was saved. That holds for the second click, where the task is set. At the first click no task is set, so a row slipping through would most likely carry an empty U_BOY_TASKFK, and the filter excludes exactly that row. The approval test has the same blind spot: it creates one registration and reads U_BOY_APP_EMP only for that task, so it cannot tell approving the opened registration from approving every one.

Suppose the table holds 5 rows and the form shows the task message but still saves. The table then holds 6 rows, yet the filtered count is "0" and the test passes. Comparing the unfiltered count with the value taken before the form opens gives "5" against "6" and fails straight after the first click. Likewise, if approval set Y on all rows, the present check reads "Y" and is content, while a second registration on another task would also read "Y" and expose it.

I prefer a before-and-after count to a query for empty task keys, because I would otherwise have to assume whether a missing key is stored as null or as an empty string. The count is taken after the task is created, so that setup cannot disturb it, and repeated after the hours check. The count filtered by task stays, as it names the offending row more precisely. This relies on nothing else writing registrations meanwhile, which the shared Addon collection probably ensures.

For the neighbouring registration I only require that it is not "Y" after approval. Its starting value may be N or empty, and I don't want to pin that here. This does not prove that a revert leaves other rows alone, since the neighbour is never approved; the present check that the opened registration returns to "N" remains as it is.

@@ -36,13 +36,18 @@
         public void RegistrationNeedsATaskAndHours()
         {
             var task = TimeTaskData.Task(_addon, "Empty");
+            var allRows = "SELECT COUNT(*) FROM [@BOY_38_TIMEREG_EX]";
+            var before = AddonFixture.Value(allRows);
             _addon.Run("menu BOY_38_TIME_SHORT");
 
-            // No task is set, so the task check fails first; once a task is set but no hours, the
-            // hours check fails, and the count below shows no row was saved.
+            // No task is set, so the task check fails first. A row saved here would not carry the
+            // task's key, so only the count over the whole table can show it.
             Assert.Contains("No task has been selected", _addon.Run("click BOY_38_TIMEREG 1"));
+            Assert.Equal(before, AddonFixture.Value(allRows));
+            // Once a task is set but no hours, the hours check fails, and again no row is saved.
             _addon.Run("set BOY_38_TIMEREG BOY_12 " + task);
             Assert.Contains("Hours must be greater than zero", _addon.Run("click BOY_38_TIMEREG 1"));
+            Assert.Equal(before, AddonFixture.Value(allRows));
             Assert.Equal("0", AddonFixture.Value("SELECT COUNT(*) FROM [@BOY_38_TIMEREG_EX] WHERE U_BOY_TASKFK = '" + task + "'"));
         }
 
@@ -51,6 +56,10 @@
         {
             var task = TimeTaskData.Task(_addon, "Approval");
             TimeTaskData.Registration(task, 2);
+            // A registration on another task, which approving the opened one must leave alone.
+            var neighbour = TimeTaskData.Task(_addon, "Neighbour");
+            TimeTaskData.Registration(neighbour, 2);
+            var neighbourApproved = "SELECT U_BOY_APP_EMP FROM [@BOY_38_TIMEREG_EX] WHERE U_BOY_TASKFK = '" + neighbour + "'";
             var approved = "SELECT U_BOY_APP_EMP FROM [@BOY_38_TIMEREG_EX] WHERE U_BOY_TASKFK = '" + task + "'";
             _addon.Run("menu BOY_38_WK_SH");
             var row = TimeTaskData.WeekRow(_addon, task);
@@ -62,6 +71,7 @@
             _addon.Run("menu BOY_38_APP_TR");
             // U_BOY_APP_EMP turns to Y on approval and back to N on revert.
             Assert.Equal("Y", AddonFixture.Value(approved));
+            Assert.NotEqual("Y", AddonFixture.Value(neighbourApproved));
             _addon.Run("rightclick BOY_38_TIMEREG");
             _addon.Run("menu BOY_38_REV_APP");
             Assert.Equal("N", AddonFixture.Value(approved));
